Amount text is only understood when it is typed in plain half-width characters. With a Chinese input method active, a cashier easily enters full-width digits, or "。" where the decimal point belongs, and text copied from a receipt carries a currency sign. The string helpers that format an amount, strip its trailing zeros or read a half-typed value do nothing about this, so such text ends up as 0. It should be read as the amount the cashier meant. Pages also need a way to tell whether typed text is an amount at all, because a real 0 and nonsense currently look the same.

Three helpers take an amount as text: FormatCurrency, TrimTrailingDot and RemoveLastZero. FormatCurrency and RemoveLastZero hand the text straight to ToDecimal, and TrimTrailingDot first strips the half-width '.' from the end. Their comments all say that text which cannot be parsed counts as 0. That is a reasonable fallback for rubbish, but it also swallows input that a person at the till would call a perfectly good amount.

The clearest case is TrimTrailingDot, which exists for values that are still being typed. With a Chinese input method switched on, the key for the decimal point can produce "。". For "12。" the present TrimEnd('.') finds nothing to strip, so ToDecimal receives "12。" unchanged. ToDecimal is defined elsewhere, but going by the comment and by how decimal parsing normally behaves, the result is most probably 0. Full-width digits and a leading currency sign probably end the same way in all three helpers.

I could teach ToDecimal itself about these characters, but it is a general conversion whose other callers I would have to check, and a currency sign is not something every numeric text should tolerate. The rule belongs to amount text, so I want it beside the amount helpers. A single public step, NormalizeAmountText, turns amount text into its half-width form, and the three helpers all pass through it before calling ToDecimal.

ToDBC is the obvious thing to reuse, and I decide against it. It delegates to a general full-width conversion, which very probably covers the regular full-width block but leaves "。" alone, since that mark has no half-width twin at the usual offset. Worse, such a conversion probably turns "，" into an ordinary comma. A mistyped "12，5" would then become "12,5", which decimal parsing usually takes as a thousands separator and reads as 125. Charging ten times the intended amount is far worse than showing 0.

So the character mapping is a short explicit list: the full-width digits, "．" and "。" as the point, the full-width minus, and the full-width currency sign. Everything else passes through untouched. "12，5" therefore still reaches ToDecimal as it does now, and a half-width comma is also left exactly as it stands, so whatever ToDecimal does with "1,234.5" keeps applying.

The currency sign needs a little care, because refunds can put a minus in front of it. After mapping and trimming, I look for the sign at the start or directly after one leading minus, drop it there, and put the minus back. "-￥2.1" thus becomes "-2.1", and "￥ 12" becomes "12". A currency sign anywhere else stays in the text and leaves it unparsable, which I think is right. Only the single sign used here is recognised; text with another symbol is passed on as it is today.

White space is trimmed at both ends and after a removed sign, never inside the number. Joining "1 2" into 12 would be guessing, and a guess about money should not be made silently. Trim already treats the ideographic space as white space, so that character needs no entry of its own.

Null has to stay harmless. TrimTrailingDot currently replaces null with an empty string, while the other two helpers pass null on to ToDecimal as it is. NormalizeAmountText returns an empty string for null and for empty, so all three now give ToDecimal the input that TrimTrailingDot already relies on, documented as 0. The explicit null coalescing in TrimTrailingDot is then no longer needed.

The second half of the need is telling 0 from nonsense. Since every helper returns a value derived from a decimal, a page cannot know whether "abc" or "0" was typed. IsNumber does not help, because it rejects anything with a decimal point, and loosening it would break its documented promise of digits 0-9 only. I add IsAmountInput next to it instead. It normalises first, then uses IsNumber for the parts on either side of the point, so both questions rest on the same idea of a digit.

The limits of that check should be plain. It accepts "12", "12.", ".5" and "12。50", and refuses ".", "12.345" with the default of two decimals, "12.5.1", and anything with a minus or a thousands comma, since it describes an amount typed for payment. The number of decimals is a parameter because some fields may take whole units only. It judges form, not size: an absurdly long run of digits passes even though ToDecimal would probably fail on it, so a page with an upper limit still has to apply its own.

Worked through with values: TrimTrailingDot("12。") now passes "12。" to ToDecimal and by its comment gives 0; afterwards the text becomes "12.", the trailing point goes, and the result is 12. RemoveLastZero("￥12.50") today depends on ToDecimal accepting the sign, and probably gives "0"; afterwards ToDecimal sees "12.50" and the result is "12.5". The documented examples, "2.10", "12.", "12.50" and "3.00", contain nothing the mapping touches, so they come out as before.

The signatures of the three helpers stay the same, so callers need no change. What they can notice is that text which used to count as 0 may now carry a real amount. That is the purpose, but any page that relies on a 0 to reject full-width input should be checked. The comments on the three helpers need to mention the wider input, and the builder used for the mapping needs the System.Text import.

Tests should pin the four documented examples first, then "12。", "１２．５", "￥12.50" and "-￥2.1" for the new reading, and null and empty as 0. One test should hold that NormalizeAmountText leaves "12，5" as it is, because that is the case a later tidy-up would most easily break by switching to the general conversion. For IsAmountInput, the accepted and refused texts above are enough, along with a zero-decimals case where "12.5" is refused and "12." is still accepted.

@@ -1,3 +1,4 @@
+using System.Text;
 using Cashier.Common.Enums;
 
 namespace System;
@@ -15,14 +16,37 @@
     public static bool IsNotNullAndEmpty(this string str) => !string.IsNullOrEmpty(str);
 
     /// <summary>
-    /// 金额文字按货币格式显示，如 "2.10" 为货币符号加 "2.1"；无法解析时按 0
-    /// </summary>
-    public static string FormatCurrency(this string money) => money.ToDecimal().FormatCurrency();
-
-    /// <summary>
-    /// 去掉输入到一半的末尾小数点后转为数值，如 "12." 为 12；空或无法解析时为 0
-    /// </summary>
-    public static decimal TrimTrailingDot(this string value) => (value ?? string.Empty).TrimEnd('.').ToDecimal();
+    /// 金额文字按货币格式显示，如 "2.10" 为货币符号加 "2.1"；全角等写法先经 NormalizeAmountText 统一，无法解析时按 0
+    /// </summary>
+    public static string FormatCurrency(this string money) => money.NormalizeAmountText().ToDecimal().FormatCurrency();
+
+    /// <summary>
+    /// 去掉输入到一半的末尾小数点后转为数值，如 "12."、"12。" 为 12；空或无法解析时为 0
+    /// </summary>
+    public static decimal TrimTrailingDot(this string value) => value.NormalizeAmountText().TrimEnd('.').ToDecimal();
+
+    /// <summary>
+    /// 金额文字统一为半角写法：全角数字、小数点（含中文句号）、负号转半角，去掉首尾空白与开头的货币符号，
+    /// 如 "１２。５" 为 "12.5"、"-￥2.1" 为 "-2.1"；null 为空字符串，其余字符原样保留
+    /// </summary>
+    public static string NormalizeAmountText(this string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+            builder.Append(ToAmountChar(c));
+
+        var text = builder.ToString().Trim();
+        var negative = text.StartsWith('-');
+        var amount = negative ? text.Substring(1).TrimStart() : text;
+        if (!amount.StartsWith(CurrencySign))
+            return text;
+
+        amount = amount.Substring(1).TrimStart();
+        return negative ? "-" + amount : amount;
+    }
 
     /// <summary>
     /// 支付方式编码转支付方式：编码即 PmSignType 的值（如 "01" 扫码、"02" 现金、"03" 会员），"N7" 与 "-999"（PayConsts.N7PmSign，支付方式列表补入的碰一碰）为碰一碰；空为未选中，其余为其他
@@ -85,14 +109,34 @@
     public static bool IsNumber(this string str) => !string.IsNullOrEmpty(str) && str.All(c => c >= '0' && c <= '9');
 
     /// <summary>
+    /// 是否收款金额的输入（先经 NormalizeAmountText 统一写法）：数字加可选的小数点，小数不超过 decimals 位；
+    /// "12."、".5" 为 true，空、单独的 "."、负数、带千分位的为 false。只判断写法，不判断金额大小
+    /// </summary>
+    public static bool IsAmountInput(this string value, int decimals = 2)
+    {
+        var text = value.NormalizeAmountText();
+        var dot = text.IndexOf('.');
+        if (dot < 0)
+            return text.IsNumber();
+
+        var integer = text.Substring(0, dot);
+        var fraction = text.Substring(dot + 1);
+        if (integer.Length == 0 && fraction.Length == 0)
+            return false;
+        if (integer.Length > 0 && !integer.IsNumber())
+            return false;
+        return fraction.Length == 0 || (fraction.Length <= decimals && fraction.IsNumber());
+    }
+
+    /// <summary>
     /// 去掉首尾空白；null 为空字符串
     /// </summary>
     public static string SafeTrim(this string str) => str?.Trim() ?? string.Empty;
 
     /// <summary>
-    /// 金额文字去掉小数末尾的 0，如 "12.50" 为 "12.5"、"3.00" 为 "3"；无法解析时按 0
-    /// </summary>
-    public static string RemoveLastZero(this string value) => value.ToDecimal().RemoveLastZero().ToString();
+    /// 金额文字去掉小数末尾的 0，如 "12.50" 为 "12.5"、"3.00" 为 "3"；全角等写法先经 NormalizeAmountText 统一，无法解析时按 0
+    /// </summary>
+    public static string RemoveLastZero(this string value) => value.NormalizeAmountText().ToDecimal().RemoveLastZero().ToString();
 
     /// <summary>
     /// 时间文字转显示的日期（见 CommonMethods.ConvertStringToData）
@@ -109,6 +153,23 @@
     /// 全角转半角（见 DefaultConvert.ToDBC）
     /// </summary>
     public static string ToDBC(this string str) => Shared.Util.Helper.DefaultConvert.ToDBC(str);
+
+    /// <summary>
+    /// 半角货币符号
+    /// </summary>
+    private const char CurrencySign = '\u00A5';
+
+    /// <summary>
+    /// 金额中的全角字符转半角。全角逗号不转：误输入的 "12，5" 若成为 "12,5"，会被当作千分位读成 125
+    /// </summary>
+    private static char ToAmountChar(char c) => c switch
+    {
+        >= '０' and <= '９' => (char)(c - '０' + '0'),
+        '．' or '。' => '.',
+        '\uFF0D' => '-', // 全角负号
+        '\uFFE5' => CurrencySign, // 全角货币符号
+        _ => c,
+    };
 
     /// <summary>
     /// 16进制文字转字节，如 "0A1B" 为 { 0x0A, 0x1B }；空为空数组
